In the script condition editor, one stray character in a needed item's amount field wipes the amount: a letter after the number stores 0, and a minus sign stores a negative count. The designer loses the value with no warning, and the condition then checks for the wrong quantity. Text that isn't a valid count should leave the amount alone. Clearing the field should still give 0.

Both item lists in the condition editor read the amount in the same way. They strip a leading "x", seed `am` with `item.GetAmount()`, and pass `am` as the out argument of `int.TryParse`. The seed looks like a fallback, but it never works as one, because `TryParse` always assigns its out argument and writes 0 when it fails. That 0 goes straight into `item.SetAmount(am)` and `itemRef.amount`, so the previous number is gone within the same GUI pass.

Suppose the amount is 5 and the designer accidentally types a letter, giving "x5a". Today the prefix comes off, "5a" fails to parse, and `itemRef.amount` becomes 0. With the new lines the parse still fails, but `am` keeps the 5 it was seeded with. If a minus slips in and the text is "x-5", the parse succeeds today and -5 is stored, which makes no sense as a number of needed items. The new lines reject it and keep 5. A number too large for an int follows the same path as the letter: 0 today, the old amount afterwards. Ordinary input such as "x12" gives 12 either way.

The fix is to parse into a separate variable and copy it to `am` only when the parse succeeds and the result is not negative. That finally gives the existing seed its purpose. I fall back to `item.GetAmount()` rather than `itemRef.amount` because that line is already there, and it is probably also the number the field displays, so a rejected keystroke should simply leave the shown number in place. Filtering characters out of the text instead would be worse: "5a7" would silently become 57, a number nobody meant to enter.

The empty field needs its own branch. Once the "x" is stripped, a field holding only the prefix is an empty string, and that also fails to parse. If it fell back as well, deleting the last digit would bring the old number straight back, and the designer could not clear the field before typing a new one. So empty text still means 0, as it does now. Zero stays an accepted amount, and a negative amount already stored in a map is not rewritten just by being drawn, as long as the item reports it back unchanged. It goes away once the designer enters a valid count or clears the field.

Both lists need the same rule, otherwise the same typo would behave differently depending on the kind of condition. The comments saying that invalid text clears the amount, and that the parsed amount is what gets written back, have to be corrected too. I leave the write-back on every pass and the drag handling alone. A test should start from 5 and pin down "x5a" and "x-5" giving 5, "x" and an empty string giving 0, and "x12" giving 12, for each of the two lists.

@@ -180,11 +180,20 @@
 									amount = amount.Substring(1);
 								}
 								int am = item.GetAmount();
-								// int.TryParse overwrites its out value with 0 on failure, so text
-								// such as "abc" or an emptied field stores an amount of 0.
-								int.TryParse(amount, out am);
+								int typedAmount;
+								// An emptied field means 0, so the number can be cleared and typed
+								// anew. Any other text that is not a whole number of 0 or more,
+								// such as "5a" or "-5", keeps the current amount.
+								if (amount.Length == 0)
+								{
+									am = 0;
+								}
+								else if (int.TryParse(amount, out typedAmount) && typedAmount >= 0)
+								{
+									am = typedAmount;
+								}
 								item.SetAmount(am);
-								// The parsed amount is written back to the ItemRef on every pass,
+								// The resulting amount is written back to the ItemRef on every pass,
 								// so edits persist without a separate change flag.
 								itemRef.amount = am;
 								HandleDrag(r, item, item.GetImage(), DragLocation.ScriptCondition, conditions[i]);
@@ -247,9 +256,17 @@
 									amount = amount.Substring(1);
 								}
 								int am = item.GetAmount();
-								// On a parse failure TryParse sets am to 0, so invalid text clears
-								// the amount.
-								int.TryParse(amount, out am);
+								int typedAmount;
+								// Same rule as the UnitHasItem list: empty text means 0, other
+								// invalid text keeps the current amount.
+								if (amount.Length == 0)
+								{
+									am = 0;
+								}
+								else if (int.TryParse(amount, out typedAmount) && typedAmount >= 0)
+								{
+									am = typedAmount;
+								}
 								item.SetAmount(am);
 								itemRef.amount = am;
 								HandleDrag(r, item, item.GetImage(), DragLocation.ScriptCondition, conditions[i]);
